The tests for the listing helpers check only the easiest cases. The extension filter is tried with a single matching file and lower-case filter text. Hidden files are never combined with a filter. The "3 files" check counts results without naming them. Numeric name order is shown with one pair of names. The note that listFilesOnly keeps growing between calls is asserted nowhere. Please widen these cases so the filter, hidden-file, ordering and accumulation rules the list view depends on are pinned down by name and value, without loosening any existing check.

The class calls the static helpers in methods against throwaway files in a per-test temporary folder. The constructor resets MainForm.set to its defaults. Each test then flips a few settings and compares the file names that come back. The structure is sound, but several rules are described in comments rather than asserted, and where they are asserted the inputs are too narrow to catch a partial implementation.

Start with fileSize. It is checked at 0, 1 and 2 bytes, then jumps to 1,048,576 ("1 Mo") and 5 × 1024³ ("5 Go"). The comment says units step by 1024, but the first step, from octets to Ko at exactly 1024, is never exercised. Neither is the exact Go boundary at 1024³. An off-by-one in the Ko or Go threshold comparison would pass today's checks, because 1024 × 1024 sits exactly on the Mo boundary and 5 × 1024³ sits well inside the Go range. I want fileSize(1024) to give "1 Ko" and fileSize(1024L * 1024 * 1024) to give "1 Go". Those strings follow the same pattern as the "1 Mo" and "5 Go" already asserted. The L is not strictly needed on the Go value, because 1024³ still fits in an int.

The filter test writes a.txt, b.JPG and .hidden.txt with filters set to "jpg|png", and expects only b.JPG. That proves a lower-case filter matches an upper-case extension. It does not prove the reverse, and it does not show that the second alternation entry, png, is honoured at all. Only one file could match. A new case writes a.txt, b.JPG, c.png and d.Png with the filter text in upper case, "JPG|PNG". It expects all three images with extInc at its default, and only a.txt once extInc is false. That covers both directions of case folding and every entry of the list.

Hidden files need their own case. Today .hidden.txt is used only with an empty filter once filesDirHidden is switched on, so nothing says whether showing hidden files also bypasses the extension filter. I want a.jpg, .b.jpg and .c.txt under filters "jpg". Before filesDirHidden, only a.jpg is expected. After it, .b.jpg and a.jpg are expected, while .c.txt still stays out because its extension is not listed. A listing that added hidden files unconditionally would fail here, and that is the behaviour the view should not have.

The existing "Assert.Equal(3, ... Count)" is the weakest check in the file. Three results could come from a duplicated a.txt and a missing .hidden.txt, and the count would still be right. I sharpen it to compare the actual names: .hidden.txt, a.txt and b.JPG. The check becomes stricter, not looser, and the comment above it still describes what happens.

Comparing names raises an ordering question. The existing filter asserts compare single-element arrays, so order never mattered. With three names it does, and nothing in these tests says filesDirList returns its entries in any particular order. Rather than bake in whatever order the helper happens to use, I add a small helper next to names that maps to file names and sorts them ordinally. The filter and hidden-file checks can then say which files come back without claiming an order. Ordinal sorting is deterministic regardless of culture. It puts '.' before letters, so ".b.jpg" precedes "a.jpg" and ".hidden.txt" precedes "a.txt". I use it only where order is not the subject. The orderBy tests keep using names directly, because order is exactly what they test.

For filesDirHidden, the current test uses ".x", ".y" and "z", and the comment stresses that both dot folders are dropped, not only the first. That is the classic symptom of removing items from a list while indexing forward. The same bug has a sibling: the last hidden entry survives when every entry is hidden, or when the hidden ones run to the end of the list. A second case with ".x", ".y" and ".z" expects an empty result. It uses Assert.Empty, which takes any IEnumerable, so it fits whatever filesDirHidden returns as long as names can already consume it.

Name ordering is said to compare numbers by value, but the only evidence is file9 before file10, a two-entry relation. A three-digit name and a single-digit name together, file1, file2, file10 and file100, would catch a comparer that only handles one or two digit lengths. It would also catch a comparer that falls back to plain text after the first difference. With default settings I expect file1, file2, file10, file100. Under plain string order they would come out file1, file10, file100, file2, which is why this input is worth pinning.

The existing test also shows that folders "always sort by name". It checks that only with sortBy at 1 and orderBy at 0. I extend the new ordering case so the files have distinct sizes, then set sortBy to 2 and orderBy to 0. The existing test shows this combination gives ascending size for files. With sizes 1, 4, 3 and 2 for file100, file2, file10 and file1, the file order becomes file100, file1, file10, file2. The same list passed with the folder flag must still come out file1, file2, file10, file100. That ties the "always by name" claim to a sort mode other than type, and it checks that orderBy 0 does not reverse the folder order. The existing sort-by-type case already relies on that.

The last gap is listFilesOnly. The comment in FolderNamesAndFilesOfEveryDepth says the list is static and grows with each call, and that is why the test clears it first. Nothing asserts the growth. If filesOnlyAll started clearing the list itself, the comment would quietly become wrong. A new case clears the list once, calls filesOnlyAll on the same Fresh.Tree root twice, and expects every name twice, which is six entries in sorted order. It relies only on Fresh.Tree producing the three files the existing test already lists. Tests within one xunit class run one after another, so sharing the static list with the older test is safe, as long as each test clears it first.

I considered folding the new inputs into the existing tests instead of adding separate facts. That would make each existing test harder to read, and a failure would point at a long method rather than at the rule that broke. Separate facts named after the rule keep the file's current style, one fact per behaviour with a short explaining comment. They also let the constructor reset settings between them, so no case depends on a setting left over from another.

Nothing in the production code changes. Every existing assertion stays as it is, apart from the count check, which becomes a stricter check on names. The new files use one-byte content or small distinct sizes through the existing file helper. All of them live in the per-test directory that Dispose deletes.

@@ -41,6 +41,13 @@
             return paths.Select(Path.GetFileName).ToArray();
         }
 
+        private static string[] sortedNames(System.Collections.Generic.IEnumerable<string> paths)
+        {
+            // For checks that only care about which files come back, not their order, the names
+            // are compared in ordinal order, which puts '.' before letters.
+            return names(paths).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void FileSizeCountsOctetsThenStepsBy1024()
         {
@@ -51,6 +58,9 @@
             // the product is larger than int can hold.
             Assert.Equal("1 Mo", methods.fileSize(1024 * 1024));
             Assert.Equal("5 Go", methods.fileSize(5L * 1024 * 1024 * 1024));
+            // The first step of each unit sits exactly on a power of 1024.
+            Assert.Equal("1 Ko", methods.fileSize(1024));
+            Assert.Equal("1 Go", methods.fileSize(1024L * 1024 * 1024));
         }
 
         [Fact]
@@ -70,12 +80,42 @@
             MainForm.set.filters = "";
             MainForm.set.filesDirHidden = true;
             Assert.Equal(3, methods.filesDirList(dir, false).Count);
+            Assert.Equal(new[] { ".hidden.txt", "a.txt", "b.JPG" }, sortedNames(methods.filesDirList(dir, false)));
             MainForm.set.dir = true;
             // With set.dir on, none of the three files is returned.
             Assert.Empty(methods.filesDirList(dir, false));
         }
 
         [Fact]
+        public void FilesDirListKeepsEveryListedTypeInAnyCase()
+        {
+            file("a.txt", 1);
+            file("b.JPG", 1);
+            file("c.png", 1);
+            file("d.Png", 1);
+
+            // Upper case in the filter matches any case on disk, and every listed type counts.
+            MainForm.set.filters = "JPG|PNG";
+            Assert.Equal(new[] { "b.JPG", "c.png", "d.Png" }, sortedNames(methods.filesDirList(dir, false)));
+            MainForm.set.extInc = false;
+            Assert.Equal(new[] { "a.txt" }, sortedNames(methods.filesDirList(dir, false)));
+        }
+
+        [Fact]
+        public void FilesDirListAppliesFiltersToHiddenFilesToo()
+        {
+            file("a.jpg", 1);
+            file(".b.jpg", 1);
+            file(".c.txt", 1);
+
+            MainForm.set.filters = "jpg";
+            Assert.Equal(new[] { "a.jpg" }, sortedNames(methods.filesDirList(dir, false)));
+            MainForm.set.filesDirHidden = true;
+            // Showing hidden files does not bypass the filter: .c.txt stays out.
+            Assert.Equal(new[] { ".b.jpg", "a.jpg" }, sortedNames(methods.filesDirList(dir, false)));
+        }
+
+        [Fact]
         public void FilesDirHiddenDropsEveryHiddenFolder()
         {
             foreach (string name in new[] { ".x", ".y", "z" })
@@ -84,6 +124,17 @@
             var folders = Directory.GetDirectories(dir).OrderBy(n => n).ToList();
             // Both dot-named folders are dropped, not only the first one.
             Assert.Equal(new[] { "z" }, names(methods.filesDirHidden(folders, true)));
+        }
+
+        [Fact]
+        public void FilesDirHiddenCanDropEveryFolder()
+        {
+            foreach (string name in new[] { ".x", ".y", ".z" })
+                Directory.CreateDirectory(Path.Combine(dir, name));
+
+            var folders = Directory.GetDirectories(dir).OrderBy(n => n).ToList();
+            // Hidden folders running to the end of the list are dropped too, the last one included.
+            Assert.Empty(methods.filesDirHidden(folders, true));
         }
 
         [Fact]
@@ -107,6 +158,20 @@
         }
 
         [Fact]
+        public void OrderByComparesEveryNumberByValue()
+        {
+            var paths = new System.Collections.Generic.List<string> { file("file100.txt", 1), file("file2.txt", 4), file("file10.txt", 3), file("file1.txt", 2) };
+
+            // Plain text order would give file1, file10, file100, file2.
+            Assert.Equal(new[] { "file1.txt", "file2.txt", "file10.txt", "file100.txt" }, names(methods.orderBy(paths, false)));
+            MainForm.set.sortBy = 2;
+            MainForm.set.orderBy = 0;
+            Assert.Equal(new[] { "file100.txt", "file1.txt", "file10.txt", "file2.txt" }, names(methods.orderBy(paths, false)));
+            // Folders keep the numeric name order whatever sort is chosen for files.
+            Assert.Equal(new[] { "file1.txt", "file2.txt", "file10.txt", "file100.txt" }, names(methods.orderBy(paths, true)));
+        }
+
+        [Fact]
         public void FolderNamesAndFilesOfEveryDepth()
         {
             string root = Fresh.Tree(dir);
@@ -120,5 +185,17 @@
             methods.filesOnlyAll(root);
             Assert.Equal(new[] { "a1.txt", "deep.txt", "top.txt" }, names(methods.listFilesOnly).OrderBy(n => n));
         }
+
+        [Fact]
+        public void FilesOnlyAllAddsToTheListOnEveryCall()
+        {
+            string root = Fresh.Tree(dir);
+
+            methods.listFilesOnly.Clear();
+            methods.filesOnlyAll(root);
+            methods.filesOnlyAll(root);
+            // Without a Clear in between, a second walk adds every file again.
+            Assert.Equal(new[] { "a1.txt", "a1.txt", "deep.txt", "deep.txt", "top.txt", "top.txt" }, names(methods.listFilesOnly).OrderBy(n => n));
+        }
     }
 }
